The guild lists drift from the server while the player is online. When the server sends a fresh record for a guild or applicant already listed, the record is dropped, so level, member count and index go stale and a later removal by the new index finds nothing. A new guild lands at the bottom whatever its rank, and the player's own contribution changes without the player moving in the member ranking. A fresh record should take over the old one, guilds and the player should sit at their ranked place, and other rows should keep their relative order.

The server guild list and the list of applicants are both patched by small messages that carry an operation and an index. Removal matches on the Index stored in the entry. An add builds a full record and then asks only whether the guild, or the applicant's roleId, is already in the list. If it is, the new record is thrown away. That avoids duplicates, but it treats the older copy as the better one, which is the wrong way round for data that comes from the server.

The stale index is the worst part. Suppose guild 77 is stored with Index 3, level 4 and 10 members, and an add arrives for guild 77 with Index 9 and level 6. Today nothing changes: the entry still says Index 3 and level 4. If the server then removes index 9, no entry has that Index, so the guild stays on screen although the server no longer has it there. With the new behaviour the entry carries Index 9 and level 6, and the removal finds it.

Applicants have the same defect with a more visible result. An applicant stored with Index 2 who is sent again with Index 5 keeps Index 2, and removing index 5 then leaves the application in place. Since any entry at all turns on HaveRedDotApply, one leftover applicant is enough to keep that check true. Taking the newer record closes that path, and it also refreshes the FriendData held for that person.

The second half of the problem is order. SortSeverGuildList puts the guilds the player applied to first, then orders by level and by member count, both descending. The add path ignores all this and appends, so a level 9 guild that arrives after the sort sits below a level 1 guild until something sorts again. The player's own contribution is alike: it is written straight into the member entry, although CountContribute is the last key of SortGuildMember.

To make that concrete, take three online Normal members at the same level with contributions 800, 500 and 300, where the player is the one with 500. The server reports 900 for the player. Today the list reads 800, 900, 300, which is no longer the order the sort promises. With the change the player is taken out and put back in front of the first member ranking below them, so it reads 900, 800, 300.

The obvious remedy is to call the existing sorts after every patch. I don't want that, because List.Sort is not a stable sort. Two guilds with the same level and member count, or two members equal on every key, could swap places each time an unrelated record changes, and rows would jump for no reason the player can see. A patch touches exactly one entry, so only that entry should move.

I considered a final tie-break on an ID, which would make a full sort repeatable. For guild members it would add a new ordering rule to SortGuildMember, and there is a test in PeopleTests that pins the order "dfecba" for a fixed set of members. I would rather not put a new key under a sort that is already pinned down when moving one entry solves the problem without it.

So a ranked insert is what both lists need: look for the first entry that the new one must precede, insert there, and append when there is none. It is a small generic helper that takes the comparison as an argument. Because it stops only at an entry that ranks strictly below, a newcomer goes behind the entries it ties with, and the existing ones keep their order among themselves.

The insert and the full sort have to agree on the order, or a row would move between a patch and the next sort. That means each order must exist once, as a named comparison instead of a lambda buried in the sort. For members I lift the present comparison out and flatten the nested ifs: career ascending, online first, higher level, higher contribution. The keys, their priority and their directions are unchanged.

For guilds the order is currently spread over the whole of SortSeverGuildList. It pulls applied guilds into one temporary list, sorts that, sorts the remainder with a second copy of the same comparison, and joins the two. Making "has the player applied" the first key of a single comparison says the same thing directly. Applied guilds at levels 3 and 5 and an unapplied one at level 9 still come out as 5, 3, 9. Each comparison searches haveApplyGuildID, which is fine as long as that list is short, as it probably is.

One side effect of that is that SortSeverGuildList now sorts the list object in place, where today it ends by assigning a new one. I see this as harmless: today's code already removes the applied guilds from the old object before replacing it, so a reference held across the call is left incomplete. Guilds that tie on all keys may come out in a different relative order than before, but their order was never promised.

For applicants I deliberately don't rank anything. That list has no ordering rule here, and new applications are appended. A refreshed application therefore replaces the old record at the same position, so the row does not jump under the hand of someone about to accept it. A roleId that is not yet listed is still appended as it is now.

There are some edges to be clear about. If the guild list has not been sorted yet when an add arrives, the new guild still goes before the first entry it outranks and nothing else moves, so the later sort fixes the rest. A guild or contribution sent again with identical keys lands behind its ties, which can shift that one row but no other. When the player is missing from the member list, the contribution stays unread, exactly as today. The adds now write to the same instance that is being checked instead of going through Singleton, which makes no difference in the running game.

Tests should pin the behaviours that are new. Re-adding a listed guild with a different Index should leave one entry, with the new values, that a removal by the new index takes out. An added guild should land between its neighbours, and an applied one ahead of a higher unapplied one. A refreshed applicant should keep its position and take the new Index. A contribution update should move the player up or down while two tied members keep their order. The existing member sort test should pass untouched, since its keys are the same. The patch readers may need a prepared Packet and whatever the window lookup requires, which still has to be checked.

@@ -45,8 +45,9 @@
 	public Guild() { }
 
 	/// <summary>
-	/// Patched by UpadtaeApplyList. SortSeverGuildList reorders it so that guilds in
-	/// haveApplyGuildID come first.
+	/// Patched by UpadtaeApplyList, which keeps one entry per guild and puts an added entry at its
+	/// ranked place. SortSeverGuildList orders the whole list, with the guilds in haveApplyGuildID
+	/// first.
 	/// </summary>
 	public List<SeverGuildData> severGuildList = new List<SeverGuildData>();
 	public List<uint> haveApplyGuildID = new List<uint>();
@@ -83,7 +84,8 @@
 	public List<ushort> guildSkillID = new List<ushort>();
 	
 	/// <summary>
-	/// Applications to join the player's guild. Any entry at all turns on HaveRedDotApply.
+	/// Applications to join the player's guild. Any entry at all turns on HaveRedDotApply, so
+	/// UpadtaeCheckApplyList keeps the Index of each entry current for later removals.
 	/// </summary>
 	public List<GuildCheckApplyData> guildCheckApplyList = new List<GuildCheckApplyData>();
 	
@@ -340,22 +342,45 @@
 	/// </summary>
 	public void SortGuildMember()
 	{
-		playerGuildData.GuildMemberList.Sort((GuildMemberData a, GuildMemberData b)=>
-		{
-			if (a.GuildCareer == b.GuildCareer)
-			{
-				if (a.FriendData.isOnline == b.FriendData.isOnline)
-				{
-					if (a.FriendData.level == b.FriendData.level)
-					{
-						return b.CountContribute.CompareTo(a.CountContribute);
-					}
-					return b.FriendData.level.CompareTo(a.FriendData.level);
-				}
-				return b.FriendData.isOnline.CompareTo(a.FriendData.isOnline);
-			}
+		playerGuildData.GuildMemberList.Sort(CompareGuildMember);
+	}
+	
+	/// <summary>
+	/// The order described at SortGuildMember. A negative result puts a before b.
+	/// </summary>
+	private static int CompareGuildMember(GuildMemberData a, GuildMemberData b)
+	{
+		if (a.GuildCareer != b.GuildCareer)
+		{
 			return a.GuildCareer.CompareTo(b.GuildCareer);
-		});	
+		}
+		
+		// From here on the larger value comes first, so b is compared with a.
+		if (a.FriendData.isOnline != b.FriendData.isOnline)
+		{
+			return b.FriendData.isOnline.CompareTo(a.FriendData.isOnline);
+		}
+		
+		if (a.FriendData.level != b.FriendData.level)
+		{
+			return b.FriendData.level.CompareTo(a.FriendData.level);
+		}
+		
+		return b.CountContribute.CompareTo(a.CountContribute);
+	}
+	
+	/// <summary>
+	/// Inserts item before the first entry that ranks below it, or at the end when there is none.
+	/// The other entries keep their order, which List.Sort does not promise for equal entries.
+	/// </summary>
+	private static void InsertRanked<T>(List<T> list, T item, Comparison<T> comparison)
+	{
+		int insertIndex = list.FindIndex((T other) => { return comparison(item, other) < 0; });
+		if (insertIndex < 0)
+		{
+			insertIndex = list.Count;
+		}
+		list.Insert(insertIndex, item);
 	}
 	
 	/// <summary>
@@ -581,7 +606,11 @@
 			if (isHaveData)
 			{
 				int memberIndex = GetPlayerGuildMemberIndex(Singleton<Role>.Inst.roleId);
-				playerGuildData.GuildMemberList[memberIndex].CountContribute = packet.Get<uint>(0);
+				GuildMemberData myData = playerGuildData.GuildMemberList[memberIndex];
+				myData.CountContribute = packet.Get<uint>(0);
+				// Contribution is part of the ranking, so the player is moved to the new place.
+				playerGuildData.GuildMemberList.RemoveAt(memberIndex);
+				InsertRanked(playerGuildData.GuildMemberList, myData, CompareGuildMember);
 			}
 		break;
 		case 11:
@@ -615,8 +644,9 @@
 	
 	/// <summary>
 	/// The operation byte and a ushort index are read first for both operations. Removal matches on
-	/// the entry's Index, while an add reads a full record and is skipped when its GuildID is
-	/// already listed.
+	/// the entry's Index, while an add reads a full record, which takes over from an entry with the
+	/// same GuildID. The added record goes to its ranked place, in the order of
+	/// SortSeverGuildList.
 	/// </summary>
 	public void UpadtaeApplyList(Packet packet)
 	{
@@ -633,10 +663,13 @@
 		break;
 		case 1: // add;
 			SeverGuildData data = ReciveSeverGuildData(packet);
-			if (!IsSeverGuildListHaveData(data.GuildID))
-			{
-				Singleton<Guild>.Inst.severGuildList.Add(data);
-			}
+			// The old entry may hold an outdated Index, which a later removal would not find.
+			int listedIndex = GetSeverGuildListDataIndex(data.GuildID);
+			if (listedIndex >= 0)
+			{
+				severGuildList.RemoveAt(listedIndex);
+			}
+			InsertRanked(severGuildList, data, CompareSeverGuild);
 		break;
 		}
 		
@@ -644,61 +677,39 @@
 	}
 	
 	/// <summary>
-	/// Splits severGuildList into guilds the player applied to and the rest, sorts each part by
-	/// level and then member count (both descending), and joins them with the applied part first.
-	/// For example, applied guilds at levels 3 and 5 come before an unapplied level 9 guild, as 5,
-	/// 3, 9.
+	/// Sorts severGuildList in place. Guilds the player applied to come first, and within each
+	/// group the order is by level and then member count (both descending). For example, applied
+	/// guilds at levels 3 and 5 come before an unapplied level 9 guild, as 5, 3, 9.
 	/// </summary>
 	public void SortSeverGuildList()
 	{
-		List<SeverGuildData> tempList = new List<SeverGuildData>();
-		List<SeverGuildData> haveSort = new List<SeverGuildData>();
-		for (int i = 0; i < haveApplyGuildID.Count; i++)
-		{
-			if (IsSeverGuildListHaveData(haveApplyGuildID[i]))
-			{
-				int _index = GetSeverGuildListDataIndex(haveApplyGuildID[i]);
-				SeverGuildData tempData = severGuildList[_index];
-				severGuildList.RemoveAt(_index);
-				haveSort.Add(tempData);
-			}
-		}
-		//sort have apply;
-		haveSort.Sort((SeverGuildData a, SeverGuildData b)=>
-		{
-			if (a.GuildLv == b.GuildLv)
-			{
-				return b.MemberNum.CompareTo(a.MemberNum);
-			}
+		severGuildList.Sort(CompareSeverGuild);
+	}
+	
+	/// <summary>
+	/// The order described at SortSeverGuildList. A negative result puts a before b.
+	/// </summary>
+	private int CompareSeverGuild(SeverGuildData a, SeverGuildData b)
+	{
+		bool isApplyA = haveApplyGuildID.Contains(a.GuildID);
+		bool isApplyB = haveApplyGuildID.Contains(b.GuildID);
+		if (isApplyA != isApplyB)
+		{
+			return isApplyA ? -1 : 1;
+		}
+		
+		if (a.GuildLv != b.GuildLv)
+		{
 			return b.GuildLv.CompareTo(a.GuildLv);
-		});	
-		
-		//sort noApply;
-		severGuildList.Sort((SeverGuildData a, SeverGuildData b)=>
-		{
-			if (a.GuildLv == b.GuildLv)
-			{
-				return b.MemberNum.CompareTo(a.MemberNum);
-			}
-			return b.GuildLv.CompareTo(a.GuildLv);
-		});	
-		
-		for (int i = 0; i < haveSort.Count; i++)
-		{
-			tempList.Add(haveSort[i]);
-		}
-		
-		for (int i = 0; i < severGuildList.Count; i++)
-		{
-			tempList.Add(severGuildList[i]);
-		}
-		
-		severGuildList = tempList;
+		}
+		
+		return b.MemberNum.CompareTo(a.MemberNum);
 	}
 	
 	/// <summary>
 	/// Same remove/add scheme as UpadtaeApplyList, with a byte index. An add stores that index on
-	/// the entry and is skipped when the applicant's roleId is already listed.
+	/// the entry. It replaces an entry with the same roleId at its present position, and a new
+	/// applicant goes to the end.
 	/// </summary>
 	public void UpadtaeCheckApplyList(Packet packet)
 	{
@@ -717,9 +728,14 @@
 			GuildCheckApplyData data = new GuildCheckApplyData();
 			data.Index = idx;
 			data.FriendData = packet.Get<FriendSaveData>(new FriendSaveData());
-			if (!IsCheckApplyListHaveData(data.FriendData.roleId))
-			{
-				Singleton<Guild>.Inst.guildCheckApplyList.Add(data);
+			int listedIndex = GetCheckApplyListDataIndex(data.FriendData.roleId);
+			if (listedIndex >= 0)
+			{
+				guildCheckApplyList[listedIndex] = data;
+			}
+			else
+			{
+				guildCheckApplyList.Add(data);
 			}
 		break;
 		}
